When a monster's target slips out of reach mid-swing, the unfinished swing is kept. If the target comes back later, the swing can carry on from where it stopped, so the hit lands almost at once with no fresh wind-up. A swing should be abandoned once its target gets out of attack range, so that dodging works, with cooldown, damage and timing of completed swings unchanged.

The end of IsAttack sends the monster back to Move when the target is farther away than AttackDis, and the comment there already admits the consequence: a swing in progress stops advancing until Attack is entered again. Nothing in that branch touches AttackState or AttackTick, so the swing is frozen, not ended. IsMove does not touch them either when it later switches to Attack at closer range. The chase in between therefore counts for nothing, and the old swing picks up again as soon as IsAttack runs.

Take a target that steps out 0.4 seconds into a swing and returns a second later. Today AttackState is still 1 and AttackTick is still 0.4, so if the cooldown has not yet run out, CreateDemage fires roughly 0.2 seconds after the monster re-enters Attack, because the hit is due at 0.6. With the swing dropped on leaving, both values are 0 on return and no hit is pending. The next one has to come from a new swing with its full wind-up.

I considered clearing the swing on every entry to Attack, which would be a single spot. The trouble is that a monster that survives a hit probably also passes through Idel and Move before attacking again, even though its target never left. Clearing on entry would let a player cancel every swing by hitting the monster often enough, which is a balance change nobody asks for. Making the monster finish its swing before it chases is no better, since the hit would then land on a target that has already escaped. Tying the reset to distance keeps it to the case that is actually wrong.

That detour is also why the exit from IsAttack is not enough alone. The target may get away while the monster is briefly in Idel or Move with a swing pending, so IsMove should drop it too whenever the target is not close enough to attack. With AttackDis at 2, a target at 1.5 goes straight to Attack and the pending swing survives as it does now, while a target at 3 clears it. The normal end of a swing past 0.8 can share the same reset. Zeroing AttackTick there is harmless, because the timer only matters while AttackState is above 0. AttackCD stays out of it, so an abandoned swing still costs its cooldown and stepping in and out cannot provoke faster attacks.

A test should pin down that leaving before the hit and returning during the cooldown deals no damage until a new swing begins, and that a target who stays in range is hit as before. It should also cover a monster struck mid-swing, once with the target staying close and once with it retreating. The range check still comes after the damage step, so a hit falling due on the very frame the target is first found outside still lands, as it does today.

@@ -323,6 +323,10 @@
             float IsDis = Vector3.Distance(transform.position, TargetPos);
             if (IsDis < NodeState.AttackDis) {
                 StartCoroutine(MonsterStateTo(MonsterState.Attack));
+            } else {
+                // A hit taken mid-swing leads here through Idel with the swing still pending. It
+                // survives only if the target is still close enough to attack.
+                AttackSwingReset();
             }
         } else {
             // Without a target, reaching the wander point (under 0.01 remaining) returns the
@@ -367,17 +371,28 @@
                 MnSceneProperty.SceneNode.CreateDemage(transform, Target, 1f);
             }
             if (AttackState == 2 && AttackTick > 0.8f) {
-                AttackState = 0;
+                AttackSwingReset();
                 MonsterAnimator.SetInteger("AniState", (int)MnCharacter.MnCharacterAniState.Idel);
             }
         }
 
         // Outside AttackDis the monster goes back to Move. IsAttack no longer runs there, so a
-        // swing in progress makes no further progress until Attack is entered again.
+        // swing in progress is dropped. Otherwise it would resume when Attack is entered again and
+        // its hit, due at 0.6 s, would land without a full wind-up.
         if (Vector3.Distance(transform.position, Target.position) > NodeState.AttackDis) {
+            AttackSwingReset();
             TargetPos = Target.position;
             StartCoroutine(MonsterStateTo(MonsterState.Move));
         }
+    }
+    //重置攻击动作
+    /// <summary>
+    /// Ends the current swing, whether it is finished or abandoned. AttackCD is left alone, so an
+    /// abandoned swing still costs its cooldown.
+    /// </summary>
+    private void AttackSwingReset() {
+        AttackState = 0;
+        AttackTick = 0f;
     }
     private void IsStun() {
         if (GetComponent<NavMeshAgent>().enabled) {
